Path lookups fail badly when a path does not resolve. A missing segment followed by "..", or a missing object passed to the overload that sets the active state, throws a NullReferenceException. Giving a parent path that does not exist to the prefab helper also throws. A null prefab reaches Instantiate and throws. Going above the root quietly returns the top object. The "silent" getter still logs. No error message says which path or segment failed.

Every lookup should stop at the first failing segment and return null. It should log once, naming the start object, the path and the segment, and never throw.

The static GetDeepChildObject splits the path on '/' and walks it. It moves to the parent on ".." and otherwise calls GetChildObject for a single name. GetChildObject returns null silently when no child matches. It logs only when handed a null object or an empty name. So a plain missing segment sets obj to null, and the loop keeps going. A later plain name logs a missing object and stays null. A later ".." reads obj.transform.parent on a null reference, and that throws.

Take a root R with a child Button and no child Missing, and the path "Missing/../Button". Today GetChildObject(R, "Missing") returns null. The ".." branch then dereferences null.transform and throws a NullReferenceException. The caller never gets null back. With the new walk, the loop stops at index 0 on "Missing" and records a not-found failure. The wrapper logs one error naming R, the full path and the first segment "Missing", and returns null.

The ".." case at the top is odd in a different way. When obj has no parent, the code logs "親がありません" and returns obj at once, dropping whatever segments remain. From R, the path "../Panel" logs that message and returns R itself. A caller then gets a real object that is not what the path names, and may go on to SetActive or GetComponent on the wrong thing. I want that to count as a failure like any other: it logs once and returns null. This is a deliberate change in result. The inline comment on the ".." branch documents the old behaviour, so that comment has to go too.

The helpers built on the lookup compound the problem. GetDeepChildObject(path, active) calls result.SetActive on whatever came back, so a missing object throws there. CreateFromPrefab<T>(prefab, string path) does GetDeepChildObject(path).transform, which throws for the same reason. Both CreateFromPrefab overloads log when the prefab is null but then call Instantiate(null) anyway, and that throws too. The logged message is followed by an exception from Unity that says nothing about which resource path produced the null.

The messages themselves carry no detail. "オブジェクトがありません" is the same text whether the start object was null, a middle segment was missing, or a component getter found nothing. In a UI tree with dozens of lookups in Awake, finding which path broke means bisecting by hand. The component getters also log twice for an empty segment, or for a missing name followed by another name. The walk logs inside GetChildObject, then GetDeepChildComponent logs LogErrorNoObject(this) again, with no path in either message.

My plan is a single private resolver that walks the path without logging. It stops at the first failing segment and reports why it failed and at which index through out parameters. The reasons are a missing start object, an empty segment, ".." above the root, and a name that does not exist. The static GetDeepChildObject keeps its signature. It calls the resolver, and on failure logs one message built from the start object's name, the path, the 1-based position and the segment text. The start object is passed as the log context.

I also considered keeping the walk as is and only guarding each dereference. That would fix the throw but keep the scattered logging. The "silent" getter would still log through GetChildObject, and the message would still have no path. Splitting "walk" from "report" lets GetSafeDeepChildComponent call the resolver directly and be truly silent. That is what its comment already promises, and what it does not do today for empty segments or ".." above the root. The resolver still uses GetChildObject for each name. By the time it is called, obj is non-null and the name is non-empty, so it never logs there, and its comment about receiving a single already-split name stays true.

A few edge cases need care. An empty path still returns the start object unchanged without logging, even when the start object is null. That check runs before the null-start check on purpose, so that behaviour is kept. A null start with a non-empty path used to log through GetChildObject. Now it is reported as a missing start with position 0 and an empty segment name. A trailing slash or "A//B" still fails on the empty segment, but the message now points at it. A null path still throws from Split, just as it does now. I am not widening that contract.

For the component getters, a null object from the lookup is already logged with detail, so they just return null. A missing component is logged through a new overload of LogErrorNoComponent that includes the path and typeof(T).Name, with this as context. The parameterless LogErrorNoComponent stays for AddComponent and the prefab helpers. The two overloads do not clash: a call with no arguments still binds to the one with the optional parameter. AddDeepChildComponent and AddDeepChildComponentIfNothing get the same treatment.

The instantiation side follows the same rule. If the lookup fails, nothing is created and the result is null. CreateFromPrefab<T>(prefab, path) checks the resolved parent before touching transform, so no stray instance is left at the scene root. Both CreateFromPrefab overloads return null right after logging a null prefab instead of passing it to Instantiate. Both CreateFromResources overloads check what AssetBundleManager.LoadAsset returned. If it is null, they log the resource path itself and return null, so the message names the asset path rather than just saying the object is missing.

Callers in the program use plain paths that exist, such as "Window/NextArrow" and "MessageBoard/t_MSG_Padding". For them the result is identical: the same object, no log. The UICommonCtrl calls to CreateFromResources ignore the returned object, so returning null instead of throwing on a bad resource path only turns a crash into a logged error. UITitleOption passes a serialized prefab and a real transform, which is unaffected. Errors still go through Debug.LogError with the same header. Only the message text grows to include the path details.

The private LogErrorNoParent, now unused, and LogErrorNoString stay where they are. GetChildObject still calls LogErrorNoString, and removing helpers is not the point here. The file header comment describes the lookup as going through GetDeepChildObject via GetChildObject, and describes failures as reported by the LogError helpers. Both statements change meaning, so I rewrite that paragraph to describe the resolver, the stop-at-first-failure rule and the single report. The inline comments about ".." and empty segments move into the resolver and are corrected to say the path fails.

A test should pin down several results under a small hierarchy R→Panel→Button. "Panel/Button" returns Button without logging. "Missing/../Button" returns null with one error and no exception. "../Panel" from R returns null rather than R. "Panel//Button" returns null, reporting position 2. An empty path returns R. GetDeepChildObject("Missing", true) returns null without throwing. GetSafeDeepChildComponent on any of the failing paths logs nothing. CreateFromPrefab<T>(prefab, "Missing") instantiates nothing, and CreateFromResources with a path that loads nothing returns null with a message carrying that path.

@@ -1,10 +1,11 @@
 /*
  * Base MonoBehaviour for UI scripts: it finds objects by slash-separated paths relative to the
  * current GameObject, gets or adds components on them, instantiates prefabs under a parent and
- * writes headed log messages. Path lookups all go through the static GetDeepChildObject, which
- * walks one segment at a time via GetChildObject, and every component helper builds on it.
- * Failures are reported through the private LogError helpers and returned as null, except in
- * GetSafeDeepChildComponent, which returns null without logging.
+ * writes headed log messages. Path lookups all go through ResolveDeepChildObject, which walks
+ * one segment at a time via GetChildObject and stops at the first segment that fails; the static
+ * GetDeepChildObject wraps it and every component helper builds on that. A failed path is
+ * reported once, naming the start object, the path and the failing segment, and returned as
+ * null, except in GetSafeDeepChildComponent, which returns null without logging.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
     /// </summary>
     private static readonly string ErrorHeader = "[Er]".Red() + "[UI] ".Yellow();
 
+    /// <summary>
+    /// パス解決に失敗した理由
+    /// </summary>
+    private enum PathFailure
+    {
+        None,
+        NoStart,
+        EmptySegment,
+        NoParent,
+        NotFound,
+    }
+
 
     #region 子表記の取得
 
@@ -46,6 +59,10 @@
     {
         var result = GetDeepChildObject(gameObject, childNamePath);
 
+        // A path that does not resolve has already been logged; null is returned and nothing is
+        // switched.
+        if ( result == null ) return null;
+
         // The found object is switched to the requested state whatever state it was in before.
         result.SetActive(active);
 
@@ -57,35 +74,76 @@
     /// </summary>
     protected static GameObject GetDeepChildObject ( GameObject obj, string childNamePath )
     {
-        // An empty path returns the start object unchanged and logs nothing.
+        PathFailure failure;
+        int failedIndex;
+        var result = ResolveDeepChildObject(obj, childNamePath, out failure, out failedIndex);
+
+        // A failed path is logged once, with the start object, the path and the failing segment.
+        if ( failure != PathFailure.None )
+        {
+            LogErrorPath(obj, childNamePath, failure, failedIndex);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// パスを一段ずつたどり、最初に失敗した段で止まる。ログは出さない。
+    /// </summary>
+    private static GameObject ResolveDeepChildObject ( GameObject obj, string childNamePath, out PathFailure failure, out int failedIndex )
+    {
+        failure = PathFailure.None;
+        failedIndex = -1;
+
+        // An empty path returns the start object unchanged and fails nothing.
         if ( childNamePath == string.Empty ) return obj;
 
+        if ( obj == null )
+        {
+            failure = PathFailure.NoStart;
+            return null;
+        }
+
         // Example: starting from R, "Panel/../Button" goes from R to Panel, back up to R, then to
-        // R's child Button; an empty segment, as in "A//B" or a trailing slash, reaches
-        // GetChildObject, which logs and makes the result null.
+        // R's child Button.
         var names = childNamePath.Split('/');
 
-        foreach (var childName in names)
-        {
-            if (childName == ".." )
+        for ( var i = 0; i < names.Length; i++ )
+        {
+            var childName = names[i];
+
+            if ( childName == ".." )
             {
-                // At the top of the hierarchy the walk stops and returns the current object, so
-                // the remaining segments are ignored.
+                // Going above the top of the hierarchy fails the whole path instead of stopping
+                // there and returning the object reached so far.
                 if ( obj.transform.parent == null )
                 {
-                    LogErrorNoParent();
-                    return obj;
+                    failure = PathFailure.NoParent;
+                    failedIndex = i;
+                    return null;
                 }
-                else
-                {
-                    obj = obj.transform.parent.gameObject;
-                }
+
+                obj = obj.transform.parent.gameObject;
+            }
+            else if ( childName == string.Empty )
+            {
+                // An empty segment, as in "A//B" or a trailing slash, fails the path.
+                failure = PathFailure.EmptySegment;
+                failedIndex = i;
+                return null;
             }
             else
             {
-                // Once a segment is not found obj becomes null, and a later plain name then logs a
-                // missing object and keeps null.
+                // The walk stops at the first missing name, so later segments, ".." included,
+                // never run on a null object.
                 obj = GetChildObject(obj, childName);
+
+                if ( obj == null )
+                {
+                    failure = PathFailure.NotFound;
+                    failedIndex = i;
+                    return null;
+                }
             }
         }
 
@@ -101,19 +159,16 @@
     {
         var obj = GetDeepChildObject(path);
 
-        // Both failures are logged, with this component passed as the log context so the message
-        // links to it.
-        if ( obj == null )
-        {
-            LogErrorNoObject(this);
-            return null;
-        }
+        // A path that does not resolve has already been logged with the failing segment, so only
+        // a missing component is reported here, with the path, the type and this component as
+        // the log context.
+        if ( obj == null ) return null;
 
         var component = obj.GetComponent<T>();
 
         if ( component == null )
         {
-            LogErrorNoComponent();
+            LogErrorNoComponent(path, typeof(T), this);
             return null;
         }
 
@@ -125,38 +180,37 @@
     /// </summary>
     protected T GetSafeDeepChildComponent<T> ( string path ) where T : Component
     {
-        // Same lookup as GetDeepChildComponent, but silent: a missing object or component just
-        // yields null.
+        // Same walk as GetDeepChildComponent, but silent: an unresolved path or a missing
+        // component just yields null, and no step of the walk logs either.
+        PathFailure failure;
+        int failedIndex;
+        var obj = ResolveDeepChildObject(gameObject, path, out failure, out failedIndex);
+
+        if (obj == null)
+        {
+            return null;
+        }
+
+        var component = obj.GetComponent<T>();
+
+        if (component == null)
+        {
+            return null;
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// object/object-object/..のようなパスで指定したオブジェクトを取得する。
+    /// </summary>
+    protected T AddDeepChildComponent<T> ( string path ) where T : Component
+    {
         var obj = GetDeepChildObject(path);
 
-        if (obj == null)
-        {
-            return null;
-        }
-
-        var component = obj.GetComponent<T>();
-
-        if (component == null)
-        {
-            return null;
-        }
-
-        return component;
-    }
-
-    /// <summary>
-    /// object/object-object/..のようなパスで指定したオブジェクトを取得する。
-    /// </summary>
-    protected T AddDeepChildComponent<T> ( string path ) where T : Component
-    {
-        var obj = GetDeepChildObject(path);
-
-
-        if ( obj == null )
-        {
-            LogErrorNoObject(this);
-            return null;
-        }
+
+        // An unresolved path has already been logged with the failing segment.
+        if ( obj == null ) return null;
 
         // Adds a new component on every call, even when one of type T is already there;
         // AddDeepChildComponentIfNothing reuses an existing one instead.
@@ -164,7 +218,7 @@
 
         if ( component == null )
         {
-            LogErrorNoComponent();
+            LogErrorNoComponent(path, typeof(T), this);
             return null;
         }
 
@@ -198,11 +252,8 @@
         var obj = GetDeepChildObject(path);
 
 
-        if (obj == null)
-        {
-            LogErrorNoObject(this);
-            return null;
-        }
+        // An unresolved path has already been logged with the failing segment.
+        if (obj == null) return null;
 
         var component = obj.GetComponent<T>();
 
@@ -216,7 +267,7 @@
 
         if (component == null)
         {
-            LogErrorNoComponent();
+            LogErrorNoComponent(path, typeof(T), this);
             return null;
         }
 
@@ -232,8 +283,16 @@
     protected T CreateFromResources<T> ( string path, Transform parent=null, bool worldPositionStays = false) where T : Component
     {
         // The prefab is loaded with AssetBundleManager.LoadAsset from the given path, then
-        // instantiated as in CreateFromPrefab.
+        // instantiated as in CreateFromPrefab; a path that loads nothing is logged with the path
+        // itself and gives null.
         var prefab = AssetBundleManager.LoadAsset<GameObject>(path);
+
+        if ( prefab == null )
+        {
+            LogErrorNoResource(path, this);
+            return null;
+        }
+
         return CreateFromPrefab<T>(prefab, parent, worldPositionStays);
     }
 
@@ -243,6 +302,13 @@
     protected GameObject CreateFromResources(string path, Transform parent=null, bool worldPositionStays = false)
     {
         var prefab = AssetBundleManager.LoadAsset<GameObject>(path);
+
+        if (prefab == null)
+        {
+            LogErrorNoResource(path, this);
+            return null;
+        }
+
         return CreateFromPrefab(prefab, parent, worldPositionStays);
     }
 
@@ -251,9 +317,14 @@
     /// </summary>
     protected T CreateFromPrefab <T> ( GameObject prefab, string path, bool worldPositionStays = false) where T : Component
     {
-        // The parent is found by path from this object, so the path has to resolve to an existing
-        // object.
-        var parent = GetDeepChildObject(path).transform;
+        // The parent is found by path from this object; when the path does not resolve the
+        // failure is already logged and nothing is instantiated, so no stray object is left at
+        // the scene root.
+        var parentObject = GetDeepChildObject(path);
+
+        if ( parentObject == null ) return null;
+
+        var parent = parentObject.transform;
 
         return CreateFromPrefab<T>(prefab, parent, worldPositionStays);
     }
@@ -263,7 +334,12 @@
     /// </summary>
     protected T CreateFromPrefab <T> ( GameObject prefab, Transform parent=null, bool worldPositionStays = false) where T : Component
     {
-        if ( prefab == null ) LogErrorNoObject (this);
+        // A null prefab is logged and gives null instead of reaching Instantiate.
+        if ( prefab == null )
+        {
+            LogErrorNoObject (this);
+            return null;
+        }
 
         var gameObject = Instantiate(prefab);
 
@@ -291,6 +367,7 @@
         if (prefab == null)
         {
             LogErrorNoObject(this);
+            return null;
         }
 
         var gameObject = Instantiate(prefab);
@@ -409,6 +486,35 @@
         {
             Debug.LogError(ErrorHeader + "名前がありません", obj);
         }
+
+        private static void LogErrorNoComponent(string path, Type type, UnityEngine.Object obj)
+        {
+            Debug.LogError(ErrorHeader + "コンポーネントがありません (パス:{0} 型:{1})".Formats(path, type.Name), obj);
+        }
+
+        private static void LogErrorNoResource(string path, UnityEngine.Object obj = null)
+        {
+            Debug.LogError(ErrorHeader + "リソースがありません (パス:{0})".Formats(path), obj);
+        }
+
+        private static void LogErrorPath(GameObject start, string childNamePath, PathFailure failure, int failedIndex)
+        {
+            string message;
+
+            switch (failure)
+            {
+                case PathFailure.EmptySegment: message = "名前がありません"; break;
+                case PathFailure.NoParent:     message = "親がありません"; break;
+                default:                       message = "オブジェクトがありません"; break;
+            }
+
+            // The position is 1-based; a missing start object has no failing segment and shows 0.
+            var names = childNamePath.Split('/');
+            var segment = (failedIndex >= 0 && failedIndex < names.Length) ? names[failedIndex] : string.Empty;
+            var startName = (start == null) ? "null" : start.name;
+
+            Debug.LogError(ErrorHeader + "{0} (起点:{1} パス:{2} {3}番目:{4})".Formats(message, startName, childNamePath, failedIndex + 1, segment), start);
+        }
         #endregion
         #endregion
 }
